The encoder panel's settings do not survive a restart. Saving empties the settings file without writing anything into it. Loading reads and splits the first line and then ignores what it found. On the next start, loading that empty file logs a loading error. Each session starts at position 0 with the fixed -500..500 range.

The panel should remember where it was left: the position shown and the span of values it covers. Both should come back when the panel is created. A file that is damaged, or that holds an impossible range, must not break the panel.

At present `SaveSetting` opens the setting file with `new StreamWriter(fileName, false)` and closes it again in the `finally` block. Nothing is written in between. Because `false` means overwrite, every save leaves a file of zero length. `LoadSetting` checks `File.Exists`, reads one line, splits it on tabs into `elements`, and then does nothing with the array. The two methods agree on a tab-separated line but never carry any data. The panel always starts from the designer values: trackbar at 0, range -500..500, tick frequency 50.

This also produces a steady error. After the first save the file exists but is empty. On the next construction `ReadLine` returns null and `Split` throws. The general catch then logs "Loading " plus the file name. Any user who has ever saved settings sees that error at every start, and the panel still forgets its position.

I want a save to write one line: the trackbar's current value, then its minimum, then its maximum, separated by tabs. A load should read that line back. This fits the tab split that `LoadSetting` already does, so I don't need a second file or a different reader. The order is position first, then range. That way a hand-written file holding only a position works on its own, and the range stays an optional extension of the same line.

The numbers are written and parsed with `CultureInfo.InvariantCulture`. Integers rarely differ between cultures, but the negative sign can. A lower bound of -1000 saved under one regional setting must read back under another. That needs `System.Globalization` among the usings. I place it in order after `System.Drawing`.

The trickier part is applying a loaded range. Both the trackbar and the number box have limits, and `trackBarEncoder_ValueChanged` copies every trackbar value straight into `numericUpDownEncoder.Value`. If I shrank or moved the trackbar's range while the number box still had its old range, a new value could fall outside the box's range. Setting `Value` out of range on a `NumericUpDown` throws. If I changed the number box first, its `Minimum` and `Maximum` setters would clamp its value and could briefly push it away from the trackbar. I therefore put the range change in one private helper, `ApplyRange`. First it widens the number box to cover both the old and the new range. Then it moves the trackbar with `SetRange` and sets the clamped value, which the ValueChanged handler mirrors safely. Last it narrows the number box to the new range and sets its value again. At each step the mirrored value fits.

I prefer this helper over simply raising `Maximum` and `Minimum` on each control inside `LoadSetting`. The order of those assignments matters. On a trackbar, setting `Minimum` above the current `Maximum` drags the maximum along with it. Getting that wrong for some pair of old and new ranges is easy. `SetRange` sets both ends at once, and the widen-then-narrow sequence on the number box does not depend on which way the range moves.

The helper also sets `TickFrequency` to one twentieth of the span, with a floor of 1. For the designer range -500..500 that gives 1000 / 20 = 50, the designer's own value, so the default panel looks exactly as it does today. A range of -5000..5000 gets ticks every 500 rather than two hundred crowded ticks. `LargeChange` stays at 10, since it is about keyboard stepping and not about the range.

Validation stays simple. If the line has at least three fields, the second and third are parsed as the range. They are used only when the lower value is strictly below the higher one. Otherwise the current range is kept. A line with one or two fields keeps the current range too. The position is always clamped into whichever range applies, using the same `Math.Max`/`Math.Min` pattern that `OnPositionChange` already uses for movement. A field that is not a whole number makes `int.Parse` throw a `FormatException`. That lands in the existing general catch and is logged as "Loading " plus the file name, like any other bad file today. I keep that behaviour rather than silently ignoring junk.

Old files stay as they are. An empty file written by the current `SaveSetting` still throws on `Split` and is logged as a loading error, as the doc comment on `LoadSetting` says. I don't change that path, because the empty-file case is exactly what disappears once the first new save has written a real line.

Take a first example, a file containing the line "120\t-1000\t1000". Today the line is split into three strings and dropped, and the panel shows 0 within -500..500. After the change the number box widens to -1000..1000, the trackbar gets that range with ticks every 100, and its value becomes 120. The ValueChanged handler puts 120 into the number box, which then keeps the range -1000..1000.

Now a second example, a file containing "50\t300\t-300". Here the lower bound is not below the upper one, so the range stays -500..500 and only the position 50 is applied. A lone "700" is clamped to 500 in the default range. A saved "-300\t-100\t100" gives the range -100..100 with the position clamped to -100.

Three comments become false and need mending. The header comment of the file only says that settings live in the file from `GetSettingFile`; I describe the line it now holds. The comment in `OnPositionChange` speaks of the trackbar's -500..500 range. That range is now only the default, so I reword it and keep the 495 plus 10 example tied to the default range. The comment in `trackBarEncoder_ValueChanged` claims the number box has the same fixed range. That now holds because the helper keeps them equal and widens first, so I say that. The `LoadSetting` doc comment gains a description of the fields and of what happens with a bad range or a non-numeric field. In `SaveSetting`, the existing remark that the writer is closed even when a later step throws finally describes a real case, because `WriteLine` can now fail with an `IOException`.

The constructor already calls `LoadSetting` after `InitializeComponent`, so the controls exist when `ApplyRange` runs. It happens before `Start` subscribes to position changes, so no device event can race the restore. `Start`, the input checkbox and the server read handler are untouched. The checkbox reflects the board's live input and has nothing worth saving.

A test should pin down the round trip. Set the trackbar to some value inside a non-default range, save, build a fresh panel over the same file, and expect the same value and range. It should also cover an inverted range being ignored while the position still applies, and a position outside the range being clamped. A line with a non-numeric field should produce the "Loading" error and leave the panel at its defaults. The default range must still yield a tick frequency of 50. The number box must never throw while a narrower range is applied over a value near the old ends, for example a trackbar at 400 when "0\t-100\t100" is loaded.

@@ -4,11 +4,13 @@
  * Start subscribes to the board's events once it is attached. A position change on channel 0 moves
  * the trackbar, whose ValueChanged handler copies the value into the read-only number box, and
  * input 0 sets the checkbox. Server read events only run a device type check, and settings live in
- * the file named by GetSettingFile.
+ * the file named by GetSettingFile: one tab-separated line holding the position, the lowest and the
+ * highest value the panel shows, so the panel comes back where it was left.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -167,8 +169,9 @@
 
             // Only channel 0 drives the panel; other channels are just logged.
             if (args.Index > 0) { return; }
-            // Changes accumulate within the trackbar's -500..500 range, and the bar stays at its
-            // end when a turn would pass it: 495 plus 10 gives 500.
+            // Changes accumulate within the trackbar's range (-500..500 unless the settings file
+            // gives another), and the bar stays at its end when a turn would pass it: with the
+            // default range, 495 plus 10 gives 500.
             trackBarEncoder.Value = Math.Max(trackBarEncoder.Minimum, Math.Min(trackBarEncoder.Maximum, trackBarEncoder.Value + args.PositionChange));
         }
         private void OnInputChange(object sender, InputChangeEventArgs args)
@@ -182,7 +185,8 @@
 
         private void trackBarEncoder_ValueChanged(object sender, EventArgs e)
         {
-            // The NumericUpDown has the same -500..500 range, so the mirrored value always fits.
+            // ApplyRange keeps the NumericUpDown's range equal to the trackbar's and widens it
+            // before the trackbar moves, so the mirrored value always fits.
             this.numericUpDownEncoder.Value = trackBarEncoder.Value;
         }
 
@@ -213,6 +217,12 @@
                 // Passing false opens the file for overwriting, creating it or emptying an
                 // existing one.
                 w = new StreamWriter(fileName, false);
+                // The position comes first, then the range, written with the invariant culture so
+                // the file reads back the same whatever the machine's regional settings.
+                w.WriteLine(string.Join("\t", new string[] {
+                    trackBarEncoder.Value.ToString(CultureInfo.InvariantCulture),
+                    trackBarEncoder.Minimum.ToString(CultureInfo.InvariantCulture),
+                    trackBarEncoder.Maximum.ToString(CultureInfo.InvariantCulture) }));
             }
             catch (IOException e)
             {
@@ -237,7 +247,11 @@
         }
         /// <summary>
         /// Only the first line is read, and only when the file exists. For an empty file ReadLine
-        /// returns null, Split throws, and the general catch logs it as a loading error.
+        /// returns null, Split throws, and the general catch logs it as a loading error, as it does
+        /// for a field that is not a whole number. The first field is the position; the second and
+        /// third, when present, are the range, used only when the lowest value is below the
+        /// highest. A missing or unusable range keeps the current one, and the position is clamped
+        /// into whichever range applies.
         /// </summary>
         public override void LoadSetting()
         {
@@ -251,6 +265,23 @@
                     string line = null;
                     line = r.ReadLine();
                     string[] elements = line.Split("\t".ToCharArray());
+
+                    int value = int.Parse(elements[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    int minimum = trackBarEncoder.Minimum;
+                    int maximum = trackBarEncoder.Maximum;
+                    if (elements.Length >= 3)
+                    {
+                        int savedMinimum = int.Parse(elements[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        int savedMaximum = int.Parse(elements[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        // An empty or inverted range would leave the panel unusable, so it is
+                        // ignored and the current range stays.
+                        if (savedMinimum < savedMaximum)
+                        {
+                            minimum = savedMinimum;
+                            maximum = savedMaximum;
+                        }
+                    }
+                    ApplyRange(minimum, maximum, value);
                 }
             }
             catch (IOException e)
@@ -274,5 +305,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the trackbar and the number box the same range and shows the value clamped into
+        /// it. The number box is widened first, because the trackbar's ValueChanged handler copies
+        /// every new trackbar value into it, and only narrowed once the trackbar has settled.
+        /// </summary>
+        private void ApplyRange(int minimum, int maximum, int value)
+        {
+            numericUpDownEncoder.Minimum = Math.Min(numericUpDownEncoder.Minimum, minimum);
+            numericUpDownEncoder.Maximum = Math.Max(numericUpDownEncoder.Maximum, maximum);
+
+            trackBarEncoder.SetRange(minimum, maximum);
+            // Twenty ticks across the range, as the designer's 50 gives for -500..500.
+            trackBarEncoder.TickFrequency = Math.Max(1, (maximum - minimum) / 20);
+            trackBarEncoder.Value = Math.Max(minimum, Math.Min(maximum, value));
+
+            numericUpDownEncoder.Minimum = minimum;
+            numericUpDownEncoder.Maximum = maximum;
+            numericUpDownEncoder.Value = trackBarEncoder.Value;
+        }
     }
 }
